The loaders for the chx, chy, chz and cjb groups fill different numbers of rows in the same shared tables, and rows past the end of a group keep what an earlier load left there. Today the only record of where a group ends is the prose comments, so a reader has to carry its own copy of each number. Please make each group's row count available to code, both directly and by three-letter group code. A code without a count here must be distinguishable from an empty group. Loading itself should stay as it is.

The four loaders share one set of tables and always start writing at row 0, but they do not stop at the same place. The comments say that chx1 and chy1 fill rows 0 to 27, chz1 fills rows 0 to 40, and cjb1 fills only rows 0 to 9. Nothing past a group's last row is cleared. The comment on cjb1 even tells readers to rely on a count kept elsewhere instead of the table length. So the file knows the right number for each group and states it only in prose, where code cannot use it.

The trouble shows when a long group is followed by a short one. If chz1 runs and then cjb1, rows 0 to 9 hold cjb phrases and rows 10 to 40 still hold chz phrases. A reader that assumes 41 rows picks up 31 entries from the wrong group. A reader that goes by 10 is right, but today it gets that 10 from a number someone typed in another place, and that number goes stale as soon as a phrase is added to cjb1.

I want the count to sit directly above the loader it describes, because that is where somebody adding a phrase is already working. Each group therefore gets its own public value: 28 for chx1, 28 for chy1, 41 for chz1 and 10 for cjb1. The comment on each says to raise it when a phrase is added. I make these static readonly fields and not constants, since a constant is copied into any other assembly that uses it, and these numbers are expected to grow. With a field, such an assembly picks up the new value without being rebuilt.

A reader may also hold only the group code as a string, so I add a small lookup, group_rows, that maps the code to the matching field. With "cjb" it returns 10 and with "chz" it returns 41, where at present there is nothing to ask. It returns the fields themselves and repeats no number, so a changed count has to be corrected in one spot only. Matching is exact and case sensitive, which fits the lowercase codes used as the case labels.

An unknown code needs a deliberate answer. Returning 0 would look like a group with no phrases, and a reader would quietly show nothing. Other groups are probably loaded from other files in the same way, so an unknown code is a realistic input and not just a typing mistake. I return -1 for it, which no real count can be. A null string also falls to the default branch of the switch and gives -1, so it needs no separate handling.

Three alternatives come to mind. Clearing the rows past the end of a group would remove the leftovers, but chx1 is documented as leaving them alone, and some reader may depend on that. Having the loaders return their count would turn void methods into int ones, which breaks any place that passes one of them as an Action. A single shared "rows loaded last" field would be wrong whenever a loader that does not set it ran last. Separate values next to each loader avoid all three problems and leave the loaders' signatures as they are.

There is a limit I want the comments to make plain. The lookup says how many rows a group has when loaded by its loader here; it does not say which group is in the tables at the moment. The caller still has to know what it loaded. The digit in names such as chx1 also hints that a second loader for a group could exist one day, so the fields carry the full loader name. The cjb1 comment has to change as well, because the count is no longer kept elsewhere; it now points to cjb1_rows and group_rows.

A test should tie each number to its loader, since nothing in the language does. For each group it can put a marker in every p_qp1 entry, run the loader, and check that the entry at count minus one holds the group code while the entry at count, if the table is that long, still holds the marker. That catches a phrase added without raising the count, and the reverse. A second test should pin the lookup: 28, 28, 41 and 10 for the four codes, and -1 for both an unlisted code and null.

@@ -2,6 +2,12 @@
 {
     public partial class FenvoRio
     {
+        /// <summary>
+        /// Number of rows chx1 fills, counted from row 0. Raise it when a phrase is added there.
+        /// Rows from this index on do not belong to the group.
+        /// </summary>
+        public static readonly int chx1_rows = 28;
+
         /// <summary>
         /// Fills row 0 to 27 of the five shared tables for the chx group. Index i in p_c2, p_c3,
         /// p_c1, p_qp1 and p_qp2 describes one phrase, so all five must be written for every i.
@@ -195,6 +201,12 @@
         }
 
         /// <summary>
+        /// Number of rows chy1 fills, counted from row 0. Raise it when a phrase is added there.
+        /// Rows from this index on do not belong to the group.
+        /// </summary>
+        public static readonly int chy1_rows = 28;
+
+        /// <summary>
         /// Fills row 0 to 27 for the chy group with the same five-table layout. It writes the same
         /// rows as chx1, so calling one overwrites the other's rows 0 to 27.
         /// </summary>
@@ -380,6 +392,12 @@
 
         }
 
+
+        /// <summary>
+        /// Number of rows chz1 fills, counted from row 0. Raise it when a phrase is added there.
+        /// Rows from this index on do not belong to the group.
+        /// </summary>
+        public static readonly int chz1_rows = 41;
 
         /// <summary>
         /// Fills row 0 to 40 for the chz group, 41 rows in all. This is more than chx1 or chy1
@@ -647,9 +665,37 @@
    }
 
         /// <summary>
+        /// Returns how many rows the loader in this file fills for a three-letter group code. It
+        /// does not tell which group is in the tables now. Any other code gives -1, so a group
+        /// whose count is not known here cannot be taken for an empty one.
+        /// </summary>
+        public static int group_rows(string group)
+        {
+            switch (group)
+            {
+                case "chx":
+                    return chx1_rows;
+                case "chy":
+                    return chy1_rows;
+                case "chz":
+                    return chz1_rows;
+                case "cjb":
+                    return cjb1_rows;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows cjb1 fills, counted from row 0. Raise it when a phrase is added there.
+        /// Rows from this index on do not belong to the group.
+        /// </summary>
+        public static readonly int cjb1_rows = 10;
+
+        /// <summary>
         /// Fills row 0 to 9 for the cjb group. Only ten rows are written, so rows 10 and up still
-        /// hold values from whichever group was loaded before. Any reader must rely on a count kept
-        /// elsewhere, not on the table length.
+        /// hold values from whichever group was loaded before. Any reader must rely on cjb1_rows
+        /// or group_rows, not on the table length.
         /// </summary>
         public static void cjb1()
         {
